GetDeleteReAddCommand takes a group UUID, a group ID and a row UUID, but none of them affects which rows are copied: every call re-adds all matching rows for the given SUUID. A caller who wants to re-add one group, or the rows of one UUID, gets far more than that, with nothing to warn them. Let callers choose between the whole plan, only the given group, and only the given UUID, always still within the given SUUID. Calls written as they are today must keep producing the same statement, and an unknown choice should be rejected.

The method's signature promises more than its statement delivers. It takes aGroupUUID, aGroupID and aUUID and binds them as pGroupUUID, pGroupID and pUUID, yet the condition closing the statement is only A.SUUID equal to aSUUID, followed directly by the semicolon. The header comment agrees: the source is the rows with GroupUUID 0 and GroupID 1 together with the plan's linked rows, narrowed to the SUUID and nothing else. The region title even says the re-add goes by group, so someone passing a group can reasonably expect it to count.

Take aSUUID 23, aGroupUUID 501, aGroupID 2 and aUUID 9001. Today the statement ends in "where A.SUUID = 23;", and it ends the same way if the group is 777 or the UUID is 5. The three values travel with the command as parameters that this condition never reads. A caller who wanted only group 501 re-adds rows of the other groups too, each copy carrying State -1 and RunYN 1, which probably means other code will act on them.

The obvious shortcut is to start applying the group arguments in the existing method. I don't want that. Existing callers may pass a real group or a zero there and rely on the whole plan being re-added, and their result would shrink silently. Guessing from the values is no better: the header comment shows that GroupUUID 0 with GroupID 1 is a meaningful pair, so zero can't safely stand for "no group given". The choice has to be explicit.

I therefore add a DeleteReAddScope enum with Plan, Group and Row, and an overload that takes it as a last argument. The seven-argument method keeps its signature and forwards with Plan. An optional parameter on the existing method would look shorter, but the class implements ISeniorIosMulti, which probably declares this method, and a method with an extra optional parameter does not satisfy an interface member without it. Two booleans would also work, but they allow a combination with no clear meaning.

The narrowing belongs after the SUUID condition, because that filter already applies to the combined set, so one extra condition covers both sources at once. With the values above, Group ends the statement in "where A.SUUID = 23 and A.GroupUUID = @pGroupUUID and A.GroupID = @pGroupID;", and Row ends it in "where A.SUUID = 23 and A.UUID = @pUUID;". Plan appends nothing, so the old call still ends in "where A.SUUID = 23;". The parameters are bound already, so the list needs no new entry, only a comment saying which scope reads which.

Some edges deserve care. Group compares both GroupUUID and GroupID, since the two travel as a pair. Asking for group 0 and 1 works like any other group. A group that doesn't belong to the plan gives a statement that copies nothing, which is the honest answer. Row means every source row carrying that UUID, possibly more than one, because copies go back into the same table; I don't promise a single row. A value outside the enum throws ArgumentOutOfRangeException, because falling through to the whole plan would bring back exactly the silent over-copying I am trying to end.

On the caller side, the class is constructed elsewhere through its parameterless constructor, and nothing here touches that. The new overload is reachable on DSeniorIosMulti itself. Code holding only an ISeniorIosMulti won't reach it until the interface gains the member, and that is a separate decision. The header comment does need updating, since the SUUID is no longer the only possible narrowing.

A test should pin that the seven-argument call and the Plan scope give identical command text. It should then fill a small table with two groups of one plan under the same SUUID, and check that Group copies only the requested one and Row only the requested UUID. One more row in the right group but under another SUUID should stay uncopied, and an undefined scope value should throw.

@@ -2,8 +2,9 @@
  * Builds an unexecuted SQLite command that copies rows of the JW_SeniorIosMulti table back into
  * that same table. The copies get State -1, LocalUpdateYN 1, RunYN 1 and the current time. The
  * source rows are the union of rows with GroupUUID 0 and GroupID 1, and rows linked through
- * JW_SeniorIosMultiGroup to the given plan, narrowed to the given SUUID. The caller gets the
- * command bound to its connection and must execute it itself.
+ * JW_SeniorIosMultiGroup to the given plan, narrowed to the given SUUID and, when the scope asks
+ * for it, to the given group or the given UUID. The caller gets the command bound to its
+ * connection and must execute it itself.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,27 @@
     {
 
         #region (Function) GetDeleteReAddCommand 重新添加 按组
+        // Which of the source rows GetDeleteReAddCommand copies back.
+        public enum DeleteReAddScope
+        {
+            // Every source row of the given SUUID. The group and UUID arguments are not applied.
+            Plan = 0,
+            // Only rows whose GroupUUID and GroupID both equal the given ones.
+            Group,
+            // Only rows whose UUID equals the given one.
+            Row
+        }
+
         // 2018年4月24日 重新添加，按照组
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public DbCommand GetDeleteReAddCommand(DbConnection aConn, Int64 aSUUID, Int64 aPlanUUID, Int64 aPlanID, Int64 aGroupUUID, Int64 aGroupID, Int64 aUUID)
+        {
+            return GetDeleteReAddCommand(aConn, aSUUID, aPlanUUID, aPlanID, aGroupUUID, aGroupID, aUUID, DeleteReAddScope.Plan);
+        }
+
+        // Same command, with aScope deciding whether the group or the UUID narrows the rows.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		public DbCommand GetDeleteReAddCommand(DbConnection aConn, Int64 aSUUID, Int64 aPlanUUID, Int64 aPlanID, Int64 aGroupUUID, Int64 aGroupID, Int64 aUUID, DeleteReAddScope aScope)
         {
             StringBuilder lSBSQL = new StringBuilder();
             List<SQLiteParameter> lParams = new List<SQLiteParameter>();
@@ -51,6 +70,20 @@
             // The filter applies to the combined set. aSUUID is appended as its decimal text
             // rather than bound.
             lSBSQL.Append("where A.SUUID = " + aSUUID);
+            // Plan adds no condition. The other scopes narrow the set further within the SUUID.
+            switch (aScope)
+            {
+                case DeleteReAddScope.Plan:
+                    break;
+                case DeleteReAddScope.Group:
+                    lSBSQL.Append(" and A.GroupUUID = @pGroupUUID and A.GroupID = @pGroupID");
+                    break;
+                case DeleteReAddScope.Row:
+                    lSBSQL.Append(" and A.UUID = @pUUID");
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("aScope");
+            }
             lSBSQL.Append(";");
 
             lParams.Add(new SQLiteParameter { ParameterName = "pUUID", Value = aUUID });
@@ -58,6 +91,8 @@
             // pPlanUUID and pPlanID pick which plan's groups the join branch reads.
             lParams.Add(new SQLiteParameter { ParameterName = "pPlanUUID", Value = aPlanUUID });
             lParams.Add(new SQLiteParameter { ParameterName = "pPlanID", Value = aPlanID });
+            // pGroupUUID and pGroupID are read only by the Group scope, pUUID above only by the
+            // Row scope.
             lParams.Add(new SQLiteParameter { ParameterName = "pGroupUUID", Value = aGroupUUID });
             lParams.Add(new SQLiteParameter { ParameterName = "pGroupID", Value = aGroupID });
             lParams.Add(new SQLiteParameter { ParameterName = "pLocalUpdateYN", Value = 1 });
